Undo on the combo box's edit text misses edits made with certain keys. Pressing Delete, cutting with Shift+Delete or pasting with Shift+Insert leaves no undo step of its own, so Undo either has nothing to offer or jumps back past the edit to an older text. Users expect these keys to behave like Backspace and the cut and paste commands. Make them undoable: Delete should belong to the surrounding typing run, as Backspace does, while the two Shift shortcuts should each be a separate step. A key that changes nothing must not cost the user the undo step they already have.

Undo here rests on one snapshot, and the only keyboard route to it is OnKeyPress. On the first key press of a run it copies base.Text into m_UndoText and sets m_Typing, so later key presses join the same step. Windows Forms raises KeyPress only for keys that produce a character. Backspace does, and so do Ctrl+X and Ctrl+V, which arrive as control characters. Delete and Insert do not, with or without Shift, yet the native edit box acts on them. Those edits therefore change the text without any snapshot being taken.

Two cases show the effect. Suppose the text is assigned as "report", which clears the snapshot, and the user puts the caret at the start and presses Delete. The text becomes "eport" and m_UndoText still holds nothing, so Undo has nothing to swap in. Now suppose the user pastes " beta" after "alpha" with the paste command, presses Home and then Delete. The snapshot is still "alpha", the text is "lpha beta", and Undo returns "alpha", dropping the paste as well as the deletion.

The place to catch these keys is OnKeyDown, because it runs before the edit box processes the key and base.Text is still the old text. Watching for text changes instead would be too late: by then the earlier text is gone, unless the class kept a second running copy and worked out which changes came from the user. Handling the keys myself by calling the cut and paste commands would also work for the Shift shortcuts, but it would replace native behaviour when all I need is a snapshot ahead of it.

Grouping follows what already exists. Backspace reaches OnKeyPress and joins the typing run, so Delete should too; otherwise the two deletion keys would undo differently. I move the snapshot logic of OnKeyPress into BeginTyping and let both handlers call it, which leaves key presses behaving as they do now. Ctrl+Delete, which can remove more than one character, is treated the same way. Shift+Delete and Shift+Insert are a cut and a paste, so they go through BeginEdit, which leaves m_Typing false, and the next typed character starts a new step.

With that, "report" gives a snapshot of "report" before the Delete, and Undo brings it back from "eport". In the second example the paste has left m_Typing false, so Delete records "alpha beta". Undo returns to that, and a second Undo gives "lpha beta" again.

Since there is only one snapshot, taking one needlessly is harmful: it would overwrite the step the user still wants. So Delete counts only when something is selected or the caret is before the end of the text, Shift+Delete only with a selection, and Shift+Insert only when the clipboard contains text. I compare KeyData exactly, so combinations with Alt are ignored. Shift+Delete with nothing selected is left as it is today, because it is not a cut. I also skip the DropDownList style, which has no editable text; a snapshot there could later turn a plain choice from the list into something undoable.

The order relative to the base call matters as well. OnKeyPress takes its snapshot first, but in OnKeyDown I call base first and then look at e.Handled. A KeyDown handler that deals with the key itself, perhaps by cutting and marking it handled, stops the native edit, and a snapshot taken regardless would then record a step that never happens. The file's opening comment describes when snapshots are taken, so it has to mention these keys.

No public member changes. ActionControl calls Undo and reads CanUndo, and both keep their signatures; CanUndo simply becomes true after these edits as well. Tests should pin down both examples, a Delete in the middle of a typing run undone together with it, a Delete at the end of the text after a paste that leaves the paste undoable, Shift+Delete and Shift+Insert as separate steps, and a handled key that leaves the snapshot alone. Shift+Insert with no text on the clipboard deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Adds undo and clipboard commands to a ComboBox's edit text, and can widen the drop-down list to
  * fit its widest item. Undo keeps a single snapshot. The snapshot is taken before the first key
- * press of a typing run or before a cut or paste, and assigning Text clears it. Undo swaps the
+ * press of a typing run or before a cut or paste, and assigning Text clears it. The Delete key
+ * counts as typing; Shift+Delete and Shift+Insert count as a cut and a paste. Undo swaps the
  * snapshot with the current text, so a second Undo redoes the edit.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private bool m_AutoDropDownWidth;
         private string m_UndoText;
+        // True while further typing and deleting belongs to the undo step already begun.
         private bool m_Typing;
 
         public bool AutoDropDownWidth
@@ -56,7 +58,46 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The keys below change the text without raising KeyPress. A key that a handler has
+            // dealt with does not reach the edit box, so it must not replace the snapshot.
+            if (!e.Handled && DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                    case Keys.Control | Keys.Delete:
+                        // At the end of the text there is nothing to delete.
+                        if (SelectionLength > 0 || SelectionStart < base.Text.Length)
+                            BeginTyping();
+                        break;
+                    case Keys.Shift | Keys.Delete:
+                        if (SelectionLength > 0)
+                            BeginEdit();
+                        break;
+                    case Keys.Shift | Keys.Insert:
+                        if (Clipboard.ContainsText())
+                            BeginEdit();
+                        break;
+                }
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            BeginTyping();
+            base.OnKeyPress(e);
+        }
+
+        private void BeginEdit()
+        {
+            m_UndoText = base.Text;
+            m_Typing = false;
+        }
+
+        private void BeginTyping()
         {
             if (!m_Typing)
             {
@@ -65,13 +106,6 @@
                 m_UndoText = base.Text;
                 m_Typing = true;
             }
-            base.OnKeyPress(e);
-        }
-
-        private void BeginEdit()
-        {
-            m_UndoText = base.Text;
-            m_Typing = false;
         }
 
         public bool CanUndo
